A container whose Unity object has been destroyed still hands that dead object back from Result. Result is typed as an interface, so a plain null check passes and the caller goes on to use something Unity regards as gone. Object can return the same dead reference, and searching a container list for null skips such entries.

A destroyed object should read as a real null from Result and Object, and count as null when a list is copied out or searched for null. Looking up or removing an item by its own reference must keep working after it is destroyed. Results that are not Unity objects must not be affected.

The Result getter is `_result ?? (_result = ObjectField as TResult)`. Both halves look only at the managed reference. Unity's idea of a destroyed object lives in the operators that `UnityEngine.Object` defines, and neither `??` nor a cast consults them. Once a component has been cached in `_result`, the getter therefore returns it for good, including after Unity has destroyed it. The cast has the same gap: a destroyed object sitting in ObjectField still casts to the interface and is cached as if it were usable.

The caller cannot easily notice, because TResult is normally an interface. Containers in the program are declared over types such as `IAttackBase`, `ICharacter` and `ISongTimeProvider`, so `container.Result != null` compares references and says yes for a dead object. The container is the one place that knows both the interface and the Unity object behind it, so the translation to a real null belongs here.

The Object property already means to treat a destroyed object as missing: it tests ObjectField with Unity's truth test and refills it from `_result`. When both refer to the same destroyed object, though, the refill puts the dead reference straight back and returns it. If `_result` has not been cached yet, the refill instead overwrites the field with null and forgets which object was there.

The tempting fix is to clear `_result` as soon as it turns out to be destroyed, but that breaks the list. IndexOf compares `c.Result == item`, and Remove relies on it. Code that unregisters an item after it has been destroyed passes the dead reference, and today that finds its entry. If the container forgot the reference, or if the search kept comparing against a Result that now reads null, the entry could never be removed by its own item.

So I separate what the container holds from what it shows. A private Resolve keeps `_result` current and returns the raw reference, dead or alive. Result passes that through IsMissing and gives null when nothing usable is there. An internal Holds compares the raw reference with an item, and the list search uses it for non-null items. Holds stays internal because only the list wrapper needs it, and the public surface does not have to grow.

Resolve consults ObjectField only when `_result` is null or destroyed. If the field has meanwhile been given a live replacement, Result picks it up, where the present getter would stay on the dead object. If the cast yields nothing, the old `_result` is kept, so a later search can still recognise it. While `_result` is alive the field is not consulted, which is how the `??` behaves now.

IsMissing has to be careful with results that are not Unity objects. It first checks for a true null, then casts to `UnityEngine.Object`; only when that cast succeeds does the truth test decide. A plain C# class implementing the interface fails the cast and so counts as present, and Result returns it as before. Without that step every non-Unity implementation would look destroyed.

For Object, I return ObjectField while it is alive and otherwise look at Result. A live Unity result is written back into the field, which keeps the present refill. If there is none, the getter returns null and leaves the field alone, so a dead reference that has not been cached remains there for Holds to find. The visible difference is that a caller may now receive a real null where it received a dead object.

Take a list of three entries: a container with a live component A, a container whose component B has been destroyed, and a null container. Today CopyTo writes A, the dead B and null, and a search for null returns 2, because the second container's Result is still a non-null reference. With the new lines CopyTo writes A, null and null, and the search for null returns 1. A search for B returns 1 both before and after, since Holds compares against the retained reference, and Remove with B takes out that same entry.

One consequence deserves attention. Remove with null now takes out the first destroyed entry if it comes before any empty one, which follows from such entries reading as null. Also, code that deliberately reaches into a destroyed behaviour through Result, for instance to detach an event handler during teardown, would now meet null. I think that is the right contract, but call sites that use Result during teardown without a null check still have to be checked.

Tests should pin Result and Object as true nulls after `DestroyImmediate`, using a reference comparison so that Unity's operator cannot hide a dead object. They should cover destruction both before and after the first read of Result, since the dead reference then sits only in ObjectField or in `_result` as well. They should also cover a live replacement in the field, a non-Unity implementation that passes through untouched, the three-entry list above, and removal of a destroyed item by its own reference after Object has been read.

@@ -3,6 +3,8 @@
  * such containers as a plain list of the interface. The container casts lazily and keeps the
  * serialized field in step when set. The list wrapper calls its getter on every operation, so it
  * always works on the current list, wrapping new items in fresh containers and unwrapping on read.
+ * A destroyed Unity object reads as null everywhere, but its container still remembers it, so it can
+ * be found and removed by its own reference.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,18 @@
     public abstract class IUnifiedContainer<TResult> : IUnifiedContainerBase.IUnifiedContainerBase
         where TResult : class
     {
+        // Kept even after its Unity object is destroyed, so that Holds can still recognise it.
         private TResult _result;
+
         public TResult Result
         {
-            // Caches only a successful cast: if ObjectField is not a TResult this returns null and
-            // tries the cast again on the next read.
-            get => _result ?? (_result = ObjectField as TResult);
+            // Null when there is no result or when its Unity object has been destroyed. Interface
+            // references bypass Unity's own null test, so callers could not tell the difference.
+            get
+            {
+                TResult result = Resolve();
+                return IsMissing(result) ? null : result;
+            }
             set
             {
                 _result = value;
@@ -32,10 +40,44 @@
         }
 
         /// <summary>
-        /// Uses Unity's object truth test, so a destroyed object counts as missing and the field is
-        /// refilled from _result.
+        /// Uses Unity's object truth test, so a destroyed object counts as missing. The field is then
+        /// refilled from a live Result; without one this returns null and leaves the field alone.
         /// </summary>
-        public UnityEngine.Object Object => ObjectField ? ObjectField : ObjectField = _result as UnityEngine.Object;
+        public UnityEngine.Object Object
+        {
+            get
+            {
+                if (ObjectField)
+                    return ObjectField;
+                var live = Result as UnityEngine.Object;
+                if (live)
+                    ObjectField = live;
+                return live;
+            }
+        }
+
+        /// <summary>
+        /// True if this container refers to the given non-null item, even if it has been destroyed.
+        /// </summary>
+        internal bool Holds(TResult item) => Resolve() == item;
+
+        // Returns the raw reference, which may be a destroyed object. Only a successful cast replaces
+        // _result; otherwise the cast is tried again on the next read.
+        private TResult Resolve()
+        {
+            if (IsMissing(_result))
+                _result = (ObjectField as TResult) ?? _result;
+            return _result;
+        }
+
+        // A result that is not a Unity object cannot be destroyed, so only null counts as missing.
+        private static bool IsMissing(TResult result)
+        {
+            if (ReferenceEquals(null, result))
+                return true;
+            var unityObject = result as UnityEngine.Object;
+            return !ReferenceEquals(null, unityObject) && !unityObject;
+        }
     }
 
     public class IUnifiedContainers<TContainer, TInterface> : IList<TInterface> 
@@ -63,8 +105,8 @@
         public void CopyTo(TInterface[] array, int arrayIndex)
         {
             var list = _getList().Select(c => c?.Result).ToList();
-            // Unwraps into a temporary list first; null containers become null entries in the
-            // array.
+            // Unwraps into a temporary list first; null containers and destroyed objects become
+            // null entries in the array.
             System.Array.Copy(list.ToArray(), 0, array, arrayIndex, list.Count);
         }
 
@@ -89,10 +131,16 @@
         }
 
         /// <summary>
-        /// A non-null item matches the first container whose Result is == to it; a null item
-        /// matches the first null container or container with a null Result, e.g. in [c1, null]
-        /// with c1.Result set, searching null gives 1.
+        /// A non-null item matches the first container that holds it, even if it has been
+        /// destroyed; a null item matches the first null container or container with a null
+        /// Result, which includes destroyed objects, e.g. in [c1, null] with c1.Result set,
+        /// searching null gives 1, but 0 once the object in c1 is destroyed.
         /// </summary>
-        private static int IndexOf(IList<TContainer> list, TInterface item) => list.FirstIndexWhere(c => !ReferenceEquals(null, item) ? c != null && c.Result == item : c == null || c.Result == null);
+        private static int IndexOf(IList<TContainer> list, TInterface item)
+        {
+            if (ReferenceEquals(null, item))
+                return list.FirstIndexWhere(c => c == null || c.Result == null);
+            return list.FirstIndexWhere(c => c != null && c.Holds(item));
+        }
     }
 }
